The weapon tooltip rounds percentages inconsistently. Every fraction goes through plain Math.Round, which rounds an exact half to the nearest even number. A 12.5% effect therefore shows as 12, a 37.5% effect shows as 38, and a 1.125 combo multiplier shows a 12% bonus. Players comparing two weapons see numbers that drift in different directions for no visible reason.

Every percentage in the tooltip should round halves away from zero, for positive and negative values alike. Values that are not exact halves must keep showing what they show today. Line order, text keys and which lines appear must not change.

AppendInfo builds the weapon tooltip from LHWeaponProps. Almost every effect that is a fraction goes through the same expression, `(int)System.Math.Round(x * 100)`. That expression is written out thirty times, with small variations. Multiplier bonuses subtract 1 first, as in `(p.ComboMul - 1) * 100`. Walk-speed penalties negate first, as in `-p.StunWalk * 100`. Three signed values (AnimalMul, rangedWeaponsAcc and bowDrawingStrength) build a string and add a plus sign by hand in front of the rounded integer.

The weakness is the single-argument Math.Round. It uses midpoint-to-even rounding, so an exact half does not always go the same way. Take ArmorPierce 0.125: 0.125 times 100 is exactly 12.5, and Math.Round gives 12. ArmorPierce 0.375 gives exactly 37.5, and Math.Round gives 38. ComboMul 1.125 leaves a bonus of exactly 0.125, so the combo line says 12. ComboMul 1.375 says 38. BleedChance 0.625 shows 62 while 0.875 shows 88. These binary-exact fractions are what a designer tends to write when splitting effects into eighths, so these are not far-fetched cases. To a player, one weapon rounds down and the next rounds up.

Negative values behave the same way. AnimalMul 0.875 produces exactly -12.5, and midpoint-to-even turns that into -12. A walk change of StunWalk -0.125 is negated to 12.5 and shown as 12. The magnitudes are symmetric, but the result still depends on whether the integer part happens to be even.

What I want is a tooltip where an exact half always rounds away from zero: 12.5 becomes 13, 37.5 becomes 38, and -12.5 becomes -13. That matches how people round by hand. Every value that is not exactly a half must still show the same integer as now, so existing items do not change except at those midpoints. The doc example of KnockoutChance 0.35 showing 35 must stay true. With 0.35f, the product in float arithmetic is 35 or a hair under it, and either way it rounds to 35 under both modes.

One option is to add `MidpointRounding.AwayFromZero` to every call site. That would work, but it would make thirty-odd long lines longer still. It would also leave the next added effect free to forget the argument. The duplication is the real cause here, and the file already shows that each pattern repeats: a plain percent, a bonus over 1, a negated walk change, and a signed percent. So I will add four small private helpers next to AppendInfo and route every percentage through them. Pct converts a fraction to a whole percent with the away-from-zero rule. Bonus is Pct of the multiplier minus 1. Slow is Pct of the negated walk change. Signed produces the plus-prefixed string. With this, the rounding rule lives in exactly one place.

I have to be careful with the arithmetic so that non-midpoint results stay identical. Today `p.KnockoutChance * 100` multiplies a float by an int, so the product is computed as a float and only then widened to double for Math.Round. Pct takes a float and computes `frac * 100` the same way before calling `System.Math.Round(double, MidpointRounding)`. The product is therefore bit-for-bit what the current lines produce, and only the tie-breaking differs. If I widened to double before multiplying, some decimal inputs whose float product lands exactly on .5 would instead land a hair below it. They would then round differently from what the designer typed. Keeping the float multiply avoids that. The props fields compared against float literals and the float dictionaries (Stats, BleedArmorChance) suggest the fraction fields are floats. So a float parameter should accept them all, though the field types still have to be checked when compiling.

Bonus and Slow are trivially the same expressions as today: `mul - 1` and `-walk`, each then passed through Pct. For Signed, I must keep the current sign rule exactly. Today the plus sign depends on the raw value (`p.AnimalMul > 1`, `c > 0`, `d > 0`), not on the rounded integer. So an AnimalMul of 1.001 shows "+0", not "0". Signed therefore tests `frac > 0` on the fraction it receives. For AnimalMul I pass `p.AnimalMul - 1`. For a float, a value above 1 minus 1 is positive, and a value below 1 minus 1 is negative, so the sign choice is the same as comparing AnimalMul with 1. The comment above the AnimalMul line explains that the plus sign is added by hand. That stops being true at that line, so I reword it to say that Signed supplies the sign, and keep the +20 and -20 examples, which still hold.

Some values are not whole percents and stay as they are: Knockback, the various seconds, ShieldWear, ShieldHook, DisarmDistance, ChargeMul, Cooldown, MinDraw, RainWear and DurabilityPerHit. QuickDraw rounds to two decimal places of a time rather than to a whole percent. Its comment and its existing Math.Round call stay unchanged, because the task is about percentages. The conditions that decide whether a line appears also stay untouched. So do the text keys and the line order, so the set and sequence of tooltip lines is exactly what it is now.

The summary on AppendInfo says fractions become whole percents via Math.Round. After the change that is no longer the whole story, so I will update it to name Pct and the away-from-zero rule. I will keep the KnockoutChance 0.35 and StunWalk -0.5 examples and add 0.125 showing 13. The comment "Multipliers show only their bonus: ComboMul 1.25 shows 25" stays true as written: 1.25 minus 1 is exactly 0.25, so the result is exactly 25.

Some concrete before-and-after values. KnockoutChance 0.125 with KnockoutHeadOnly false currently passes 12 as the first format argument to "lhinsignia:weapon-knockout"; it will pass 13. AnimalMul 0.875 currently passes "-12" to "lhinsignia:arrow-animals"; it will pass "-13". AnimalMul 1.2 passes "+20" both now and afterwards. StunWalk -0.5 passes 50 either way. ComboMul 1.125 moves from 12 to 13 while ComboMul 1.375 stays at 38, which is exactly the consistency I am after.

Callers see no signature change. The bow, throwing and melee item classes call AppendInfo(props, dsc) as before. The new helpers are private, so nothing outside the file can come to depend on them. StartHitIfIdle, StartExtra, PickHitAnim, PoseFor and ClearStaleHeld are not involved.

The existing melee tests build a StringBuilder through AppendInfo. Any assertion that uses a non-midpoint value, like 0.35 giving 35, should keep passing. A new test should pin down the midpoint rule with binary-exact inputs: ArmorPierce 0.125 showing 13 and 0.375 showing 38, ComboMul 1.125 showing a 13 bonus, StunWalk -0.125 showing 13, and AnimalMul 0.875 showing "-13". It should also check the sign edge, AnimalMul 1.001 still giving "+0", so that Signed keeps following the raw fraction and not the rounded integer.

One more edge case: a fraction of exactly zero never reaches the helpers for most effects, because their guards require a positive value. Where it can reach them, as with the MountedMul and FootMul pair when only one of them differs from 1, zero still becomes 0, and Signed prints no sign for zero, just as today.

@@ -112,10 +112,35 @@
         }
 
         /// <summary>
+        /// Converts a fraction to a whole percent. Halves round away from zero, so 0.125 shows 13
+        /// and -0.125 shows -13, instead of Math.Round's default that sends each half to the even
+        /// neighbour and shows 12 for 0.125 but 38 for 0.375. Other values round as before, e.g.
+        /// 0.35 still shows 35.
+        /// </summary>
+        private static int Pct(float frac) => (int)System.Math.Round(frac * 100, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The bonus of a multiplier over 1 as a whole percent: 1.25 shows 25.
+        /// </summary>
+        private static int Bonus(float mul) => Pct(mul - 1);
+
+        /// <summary>
+        /// A walk-speed change shown as the slowdown it causes, so -0.5 shows 50.
+        /// </summary>
+        private static int Slow(float walk) => Pct(-walk);
+
+        /// <summary>
+        /// A whole percent with a plus sign for positive fractions; a negative integer already
+        /// prints its minus, so 0.2 shows +20 and -0.2 shows -20. The sign follows the fraction
+        /// itself, so 0.001 shows +0.
+        /// </summary>
+        private static string Signed(float frac) => (frac > 0 ? "+" : "") + Pct(frac).ToString();
+
+        /// <summary>
         /// Appends one line per effect in this fixed order and skips effects at their neutral
-        /// value; a null props object adds nothing. Fractions become whole percents via Math.Round,
-        /// e.g. KnockoutChance 0.35 shows 35, and negative walk changes are negated, so StunWalk
-        /// -0.5 shows 50.
+        /// value; a null props object adds nothing. Fractions become whole percents through Pct,
+        /// which rounds halves away from zero, e.g. KnockoutChance 0.35 shows 35 and 0.125 shows
+        /// 13, and negative walk changes are negated, so StunWalk -0.5 shows 50.
         /// </summary>
         public static void AppendInfo(LHWeaponProps p, StringBuilder dsc)
         {
@@ -125,48 +150,48 @@
             if (p.Knockback > 1.01f) dsc.AppendLine(Lang.Get("lhinsignia:weapon-knockback", p.Knockback));
             // The knockout line also needs LHWeaponKnockout.Available; the head-only flag picks
             // the text key.
-            if (p.KnockoutChance > 0 && LHWeaponKnockout.Available) dsc.AppendLine(Lang.Get(p.KnockoutHeadOnly ? "lhinsignia:weapon-knockout-head" : "lhinsignia:weapon-knockout", (int)System.Math.Round(p.KnockoutChance * 100), p.KnockoutMin, p.KnockoutMax));
-            if (p.StunSeconds > 0) dsc.AppendLine(Lang.Get(p.StunMountedOnly ? "lhinsignia:weapon-stun-mounted" : "lhinsignia:weapon-stun", p.StunSeconds, (int)System.Math.Round(-p.StunWalk * 100)));
-            if (p.MountedMul != 1 || p.FootMul != 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-mounted", (int)System.Math.Round(p.MountedMul * 100), (int)System.Math.Round(p.FootMul * 100)));
+            if (p.KnockoutChance > 0 && LHWeaponKnockout.Available) dsc.AppendLine(Lang.Get(p.KnockoutHeadOnly ? "lhinsignia:weapon-knockout-head" : "lhinsignia:weapon-knockout", Pct(p.KnockoutChance), p.KnockoutMin, p.KnockoutMax));
+            if (p.StunSeconds > 0) dsc.AppendLine(Lang.Get(p.StunMountedOnly ? "lhinsignia:weapon-stun-mounted" : "lhinsignia:weapon-stun", p.StunSeconds, Slow(p.StunWalk)));
+            if (p.MountedMul != 1 || p.FootMul != 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-mounted", Pct(p.MountedMul), Pct(p.FootMul)));
             // Multipliers show only their bonus: ComboMul 1.25 shows 25.
-            if (p.ComboMul > 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-combo", (int)System.Math.Round((p.ComboMul - 1) * 100), p.ComboSeconds));
-            if (p.HeavyMul != 1 && p.HeavyArmor != null) dsc.AppendLine(Lang.Get("lhinsignia:weapon-heavyarmor", (int)System.Math.Round(p.HeavyMul * 100)));
-            if (p.BreakChance > 0 && p.BreakDurability > 0 && p.BreakArmor != null) dsc.AppendLine(Lang.Get("lhinsignia:weapon-breakarmor", (int)System.Math.Round(p.BreakChance * 100), p.BreakDurability));
-            if (p.RiposteMul > 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-riposte", (int)System.Math.Round((p.RiposteMul - 1) * 100), p.RiposteSeconds));
-            if (p.HeadStunSeconds > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-headstun", p.HeadStunSeconds, (int)System.Math.Round(-p.HeadStunWalk * 100)));
-            if (p.StuckChance > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-stuck", (int)System.Math.Round(p.StuckChance * 100), p.StuckSeconds));
-            if (p.ArmorPierce > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-armorpierce", (int)System.Math.Round(p.ArmorPierce * 100)));
-            if (p.ShieldPierce > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-shieldpierce", (int)System.Math.Round(p.ShieldPierce * 100)));
+            if (p.ComboMul > 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-combo", Bonus(p.ComboMul), p.ComboSeconds));
+            if (p.HeavyMul != 1 && p.HeavyArmor != null) dsc.AppendLine(Lang.Get("lhinsignia:weapon-heavyarmor", Pct(p.HeavyMul)));
+            if (p.BreakChance > 0 && p.BreakDurability > 0 && p.BreakArmor != null) dsc.AppendLine(Lang.Get("lhinsignia:weapon-breakarmor", Pct(p.BreakChance), p.BreakDurability));
+            if (p.RiposteMul > 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-riposte", Bonus(p.RiposteMul), p.RiposteSeconds));
+            if (p.HeadStunSeconds > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-headstun", p.HeadStunSeconds, Slow(p.HeadStunWalk)));
+            if (p.StuckChance > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-stuck", Pct(p.StuckChance), p.StuckSeconds));
+            if (p.ArmorPierce > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-armorpierce", Pct(p.ArmorPierce)));
+            if (p.ShieldPierce > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-shieldpierce", Pct(p.ShieldPierce)));
             if (p.ShieldWear > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-shieldwear", p.ShieldWear));
-            if (p.ShieldBreak > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-shieldbreak", (int)System.Math.Round(p.ShieldBreak * 100)));
+            if (p.ShieldBreak > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-shieldbreak", Pct(p.ShieldBreak)));
             if (p.ShieldHook > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-shieldhook", p.ShieldHook));
-            if (p.ShieldDisarm > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-shieldpin", (int)System.Math.Round(p.ShieldDisarm * 100), p.PinSeconds, (int)System.Math.Round(p.DisarmChance * 100), p.DisarmDistance));
+            if (p.ShieldDisarm > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-shieldpin", Pct(p.ShieldDisarm), p.PinSeconds, Pct(p.DisarmChance), p.DisarmDistance));
             // A chance below 1 picks the variant that also shows the percentage.
-            if (p.BleedDamage > 0) dsc.AppendLine(p.BleedChance < 1 ? Lang.Get("lhinsignia:weapon-bleed-chance", (int)System.Math.Round(p.BleedChance * 100), p.BleedDamage, p.BleedSeconds) : Lang.Get("lhinsignia:weapon-bleed", p.BleedDamage, p.BleedSeconds));
-            if (p.BleedDamage > 0 && p.BleedCritChance > 0 && p.BleedCritMul > 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-bleed-crit", (int)System.Math.Round(p.BleedCritChance * 100), (int)System.Math.Round((p.BleedCritMul - 1) * 100)));
-            if (p.BleedDamage > 0 && p.BleedArmorChance.TryGetValue("plate", out float bp)) dsc.AppendLine(Lang.Get("lhinsignia:weapon-bleed-plate", (int)System.Math.Round(bp * 100)));
-            if (p.FatigueSwings > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-fatigue", p.FatigueSwings, p.FatigueSeconds, (int)System.Math.Round(-p.FatigueWalk * 100)));
-            // The plus sign is added by hand because a negative integer already prints its minus:
-            // AnimalMul 1.2 shows +20, and 0.8 shows -20.
-            if (p.AnimalMul != 1) dsc.AppendLine(Lang.Get("lhinsignia:arrow-animals", (p.AnimalMul > 1 ? "+" : "") + ((int)System.Math.Round((p.AnimalMul - 1) * 100)).ToString()));
+            if (p.BleedDamage > 0) dsc.AppendLine(p.BleedChance < 1 ? Lang.Get("lhinsignia:weapon-bleed-chance", Pct(p.BleedChance), p.BleedDamage, p.BleedSeconds) : Lang.Get("lhinsignia:weapon-bleed", p.BleedDamage, p.BleedSeconds));
+            if (p.BleedDamage > 0 && p.BleedCritChance > 0 && p.BleedCritMul > 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-bleed-crit", Pct(p.BleedCritChance), Bonus(p.BleedCritMul)));
+            if (p.BleedDamage > 0 && p.BleedArmorChance.TryGetValue("plate", out float bp)) dsc.AppendLine(Lang.Get("lhinsignia:weapon-bleed-plate", Pct(bp)));
+            if (p.FatigueSwings > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-fatigue", p.FatigueSwings, p.FatigueSeconds, Slow(p.FatigueWalk)));
+            // Signed adds the plus sign only for a gain, since a negative integer already prints its
+            // minus: AnimalMul 1.2 shows +20, and 0.8 shows -20.
+            if (p.AnimalMul != 1) dsc.AppendLine(Lang.Get("lhinsignia:arrow-animals", Signed(p.AnimalMul - 1)));
             if (p.ChargeMul > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-charge", p.ChargeMul));
-            if (p.DamageSpread > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-spread", (int)System.Math.Round(p.DamageSpread * 100)));
+            if (p.DamageSpread > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-spread", Pct(p.DamageSpread)));
             // Shown only when a real window was configured, that is, when end comes after start.
             if (p.HitWindowEnd > p.HitWindowStart) dsc.AppendLine(Lang.Get("lhinsignia:weapon-hitwindow", p.HitCone));
             if (p.Cooldown > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-cooldown", p.Cooldown));
-            if (p.MissCooldown > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-miss", p.MissCooldown, (int)System.Math.Round(-p.MissWalk * 100)));
-            if (p.SelfHitChance > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-selfhit", (int)System.Math.Round(p.SelfHitChance * 100)));
+            if (p.MissCooldown > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-miss", p.MissCooldown, Slow(p.MissWalk)));
+            if (p.SelfHitChance > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-selfhit", Pct(p.SelfHitChance)));
             if (p.DurabilityPerHit > 1) dsc.AppendLine(Lang.Get("lhinsignia:weapon-dulls", p.DurabilityPerHit));
-            if (p.RecoverSeconds > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-recover", p.RecoverSeconds, (int)System.Math.Round(-p.RecoverWalk * 100)));
-            if (p.Stats.TryGetValue("rangedWeaponsAcc", out float c)) dsc.AppendLine(Lang.Get("lhinsignia:weapon-accuracy", (c > 0 ? "+" : "") + ((int)System.Math.Round(c * 100)).ToString()));
-            if (p.Stats.TryGetValue("bowDrawingStrength", out float d)) dsc.AppendLine(Lang.Get("lhinsignia:weapon-drawstrength", (d > 0 ? "+" : "") + ((int)System.Math.Round(d * 100)).ToString()));
+            if (p.RecoverSeconds > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-recover", p.RecoverSeconds, Slow(p.RecoverWalk)));
+            if (p.Stats.TryGetValue("rangedWeaponsAcc", out float c)) dsc.AppendLine(Lang.Get("lhinsignia:weapon-accuracy", Signed(c)));
+            if (p.Stats.TryGetValue("bowDrawingStrength", out float d)) dsc.AppendLine(Lang.Get("lhinsignia:weapon-drawstrength", Signed(d)));
             if (p.MinDraw > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-mindraw", p.MinDraw));
-            if (p.AimWalk != 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-aimwalk", (int)System.Math.Round(p.AimWalk * 100)));
+            if (p.AimWalk != 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-aimwalk", Pct(p.AimWalk)));
             // Shows 0.65 minus QuickDraw rounded to two places, e.g. QuickDraw 0.15 shows 0.5.
             if (p.QuickDraw > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-quickdraw", System.Math.Round(0.65 - p.QuickDraw, 2)));
             if (p.RainWear > 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-rainwear", p.RainWear));
-            if (p.WalkSpeed != 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-walkspeed", (int)System.Math.Round(p.WalkSpeed * 100)));
-            if (p.HungerRate != 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-hunger", (int)System.Math.Round(p.HungerRate * 100)));
+            if (p.WalkSpeed != 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-walkspeed", Pct(p.WalkSpeed)));
+            if (p.HungerRate != 0) dsc.AppendLine(Lang.Get("lhinsignia:weapon-hunger", Pct(p.HungerRate)));
         }
     }
 }
